The tournament tests never hand back a race in which the player hit weapon pads, hit speed-up pads or damaged targets: the stand-in for a finished race always reports zero for all three. A map that lost, swapped or overwrote these counts would still pass. Let a test say what the race counted, and check that the map keeps the highest of each across races and after a reload from saved progress. Also make the uncompleted-race case prove its claim that nothing changes, including best times and counts. Existing calls should keep working as they are.

ComeBack is the stand-in for a finished race: it sets the race GUID, calls ReturnResults and reloads the map. Position, race time and lap time come from the test, but the last three arguments are literal zeros, and the comment above the call says these are weapon pads, speed-up pads and targets. So no test using this helper can tell a map that stores the counts correctly from one that drops them, because zero going in and zero staying there look the same.

The uncompleted race in the stars test has a related weakness. It hands back position 8, race time 10 and lap 5 with complete set to false, under a comment saying such a race changes nothing. The assertion after it reads only the play count and the best position. Position 8 could never beat a best of 1, so only the play count of 3 really tests anything. If the map took the time of 10 or the lap of 5 while skipping the play count, the present lines would pass.

The smallest useful opening is three optional integers at the end of ComeBack's parameter list, each defaulting to zero. Calls that pass five arguments then mean what they mean today. Calling ReturnResults directly from a new test would also work, but it would repeat the GUID, the completion flag and the reload that the helper exists to hold together. Making the counts required would put three zeros into every call that has no interest in them.

I pass the counts in the order the existing comment names them: weapon pads, speed-up pads, targets. That is probably the parameter order of ReturnResults as well, since the comment describes that very call. I use different numbers for each so that a swap shows up. A small Counts helper reads the three bests off an event in the same order, which keeps each assertion to one line and makes a failure show all three values together.

For the merge, the first race gives 4, 9, 2 and the second gives 6, 3, 5. The expected result is 6, 9, 5, which neither race produces alone. A map that simply kept the latest race would give 6, 3, 5, one that kept only the first would give 4, 9, 2, and one that added them up would give 10, 12, 7. With the present helper both races would report 0, 0, 0 and all of these behaviours would look identical. Both races finish fifth in 50 seconds, which should win no star on this event, so I also assert that no dialog is up; pad hits alone should not bring one. Park Row is checked to still hold zeros, so the counts belong to the raced event only.

The saved side matters too, because a best that lives only in memory is lost at the next start. After the two races I clear the tournament state, load the scene again and expect 6, 9, 5 once more. I check this through the event and not through the raw bytes of the progress file. The event is what the map and the award programs use, and the test then does not depend on the position of each count within a record.

For the uncompleted race I hand back 9, 9, 9, all higher than the zeros the event holds at that point, and assert that the counts are still 0, 0, 0. I also assert that the best race time is still 29 and the best lap still 20, the bests built up earlier in that test. The inputs of 10 and 5 would beat both, so each assertion fails if the map accepts any part of the abandoned race. The check on plays and position stays as it is.

What still has to be confirmed by running the tests is the merge rule for the counts. I expect the highest to win, since the fields are named as bests, but nothing in the helper proves it. If the map behaves otherwise, the new test should expose that and not be bent to fit. The file's opening comment also gains a short remark about the counts, so a reader knows that they are zero unless a test gives them.

@@ -3,7 +3,8 @@
  * directly (OpenMap) or through the front end's Tournament button (MapFromFrontEnd), after
  * FreshStatics resets the unlock and purchase databases and the static hand-over fields. These
  * statics carry an event's settings out of the map into the race and carry the results back.
- * ComeBack stands in for a finished race by calling ReturnResults and reloading the scene. Award
+ * ComeBack stands in for a finished race by calling ReturnResults and reloading the scene; the
+ * race's pad and target counts are zero unless the test gives them. Award
  * programs are built as byte code by Code and run through TournamentController's private
  * RunProgram by reflection. Records reads progress.dat in the same layout the game writes it.
  * Dispose resets the statics again after every test, because xUnit disposes each test's class
@@ -94,6 +95,11 @@
 		/// offsets to tell which icon is showing.
 		/// </summary>
 		static float IconX(CompletionEvent e) => e.m_icon.material.mainTextureOffset.x;
+		/// <summary>
+		/// The event's best counts, in the order ComeBack takes them: weapon pads, speed-up pads,
+		/// targets.
+		/// </summary>
+		static int[] Counts(CompletionEvent e) => new[] { e.m_userBestWeaponPadsHit, e.m_userBestSpeedUpPadsHit, e.m_userBestTargetsDamaged };
 		static ModalDialogController Modal() => Object.FindObjectOfType<ModalDialogController>();
 		static string[] Lines(ModalDialogController m) => m.m_content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 		/// <summary>
@@ -578,12 +584,13 @@
 		}
 
 		// Results handed back as the race does, then the map comes back.
-		static TournamentController ComeBack(string guid, int pos, float time, float lap, bool complete)
+		static TournamentController ComeBack(string guid, int pos, float time, float lap, bool complete,
+			int weaponPads = 0, int speedUpPads = 0, int targets = 0)
 		{
 			TournamentController.m_tournamentRaceGUID = guid;
-			// Weapon pads, speed-up pads and targets are all passed as zero, and the race GUID set
-			// above tells the map which event the results belong to.
-			TournamentController.ReturnResults(pos, time, lap, 0, 0, 0);
+			// Weapon pads, speed-up pads and targets are zero unless the test gives them, and the
+			// race GUID set above tells the map which event the results belong to.
+			TournamentController.ReturnResults(pos, time, lap, weaponPads, speedUpPads, targets);
 			PersistentData.m_raceComplete = complete;
 			// Reloading the scene makes the map take in the returned results, as it would after a
 			// real race.
@@ -624,14 +631,38 @@
 			Program.Tap(Modal().m_button);
 
 			// a race not completed changes nothing; a hidden next event stays hidden and locked
-			ComeBack(RootGuid, 8, 10f, 5f, false);
+			ComeBack(RootGuid, 8, 10f, 5f, false, 9, 9, 9);
 			Assert.Equal(new[] { 3, 1 }, new[] { Hex(RootGuid).m_userNumPlayed, Hex(RootGuid).m_userBestPosition });
+			// Its times and counts would all be new bests, and none of them is taken.
+			Assert.Equal(new[] { 29f, 20f }, new[] { Hex(RootGuid).m_userBestRaceTime, Hex(RootGuid).m_userBestLapTime });
+			Assert.Equal(new[] { 0, 0, 0 }, Counts(Hex(RootGuid)));
 			Assert.Null(Modal());
 			ComeBack(NorthSquareGuid, 3, 60f, 30f, true);
 			// North Square's star opens the events after it, but Grove stays hidden and locked.
 			Assert.True(Hex(GroveGuid).IsLocked && Hex(GroveGuid).IsHidden);
 			Assert.Equal(1, (int)Call("GetStarsAwarded", Hex(NorthSquareGuid)));
 			Assert.Equal(3, (int)Call("CountBits", 7));
+		}
+
+		[Fact]
+		public void PadAndTargetCountsKeepTheHighestOfEach()
+		{
+			OpenMap();
+			// Fifth place in 50 s wins no star, so only the counts matter here.
+			ComeBack(RootGuid, 5, 50f, 24f, true, 4, 9, 2);
+			Assert.Equal(new[] { 4, 9, 2 }, Counts(Hex(RootGuid)));
+
+			// each count is merged on its own: the result is neither race's own set
+			ComeBack(RootGuid, 5, 50f, 24f, true, 6, 3, 5);
+			Assert.Equal(new[] { 6, 9, 5 }, Counts(Hex(RootGuid)));
+			Assert.Equal(new[] { 0, 0, 0 }, Counts(Hex(ParkRowGuid)));
+			Assert.Null(Modal());
+
+			// the next start has them from progress.dat
+			TournamentController.ClearTournament();
+			SceneManager.LoadScene("Tournament");
+			Program.Step(2);
+			Assert.Equal(new[] { 6, 9, 5 }, Counts(Hex(RootGuid)));
 		}
 
 		[Fact]
